The difficulty manager assumes every level and every template in the config is usable, and a gap can break a whole run. A template with no platform groups is taken and then returns null forever, because it never runs out and no new template is chosen. A level or guide that yields no template throws on the next call. A config with no levels throws at once. Empty slots inside a template come back as null groups. The run should pass over unusable templates, fall back to easier levels and keep going.

Today GetPlatformContainer first clamps `difficulty` to `containers.Length - 1`, then picks a template if none is active, copies its `PlatformGroup` array into `cacheGroups`, and hands the next group out of GetRandomPlatform. Every step assumes the config is complete. The template selection and the group walk are the heart of this class, so this is where the run gets stuck when the data has holes.

The worst case is an empty template. Suppose level 1 of three hands back a template whose `PlatformGroup` is an empty array. `curentTemplate` is set and `difficulty` goes from 1 to 2. `cacheGroups` becomes the empty array. GetRandomPlatform then sees `GroupIndex >= cacheGroups.Length` (0 >= 0) and returns null. It returns before the block that drops a finished template, so `curentTemplate` is never cleared. Every later call takes the same path and returns null for the rest of the run. The same stall during the guide also keeps `refreashSceneByGuide` true forever.

A missing template fails differently. If GetTemplate or GetGuideTemplate yields null, `curentTemplate` stays null and `cacheGroups` stays null, so GetRandomPlatform throws on `cacheGroups.Length`. The level path has also already bumped `difficulty`. With an empty `containers` array the clamp sets `difficulty` to -1 and the next lookup indexes the array out of range. A template whose groups are `[A, null, B]` hands out A, then null, then B, so the caller gets a null group in the middle of a template.

What I want is one selection step that only accepts a template that can really produce groups, and that keeps looking when it cannot. I am pulling the choice out of GetPlatformContainer into a private SelectNextTemplate. It returns whether it found something, and GetPlatformContainer returns null when it did not. Returning null is already something this method does in one case, and it replaces a throw or a permanent stall. Because nothing is stored on failure, the next call simply tries again.

Acceptance lives in TryUseTemplate. It rejects a null template or a null `PlatformGroup` and counts the non-null entries. It rejects the template when that count is zero. Otherwise it builds a fresh array of just the non-null groups and stores it as `cacheGroups`, with `GroupIndex` reset to 0. Filtering once at selection time keeps GetRandomPlatform as it is: it still walks the array in order, one group per call, and drops the template at the end. I prefer this to skipping nulls while walking. Skipping inside GetRandomPlatform would need care at both ends of the array, because trailing nulls would otherwise leave a final call that finds nothing. Copying also means the serialized array on the template is never touched.

Random draws come next. `DifficultyRandomData.GetTemplate()` is probably random, so one bad pick at a level does not mean the level is unusable. TryPickFrom draws up to `MaxTemplateAttempts` (3) times from one container before it gives up. Three is a small, fixed bound, so a level made only of broken templates costs a few draws and never loops forever.

When a level gives up, SelectNextTemplate tries the levels below it, from `difficulty` down to 0. Falling back toward easier levels seems right for a runner. An easier stretch is a much milder failure than no platforms at all. Falling forward to a harder level could jump the player past content too early. Once any level supplies a template, `difficulty` is incremented from the current level, whichever level supplied it. The pacing the comment describes (levels 0, 1, 2, 2 with three levels) therefore holds whenever the data is sound, and one broken level costs only the variety of that one template. If no level works, `difficulty` is left alone, as that level never produced a template.

I considered a different approach: keep the shape of GetPlatformContainer and add checks after each existing call to GetTemplate and GetGuideTemplate. Those public methods index `containers[difficulty]` directly and call GetComponent on the entry, so they throw on a bad index or an empty slot. Their current behaviour may matter to someone, so I leave both untouched. The new path uses private GetLevelContainer and GetGuideContainer instead. They return null for a missing config, an index out of range or an empty slot, and otherwise do the same GetComponent lookup as the public methods.

The guide needs its own rule. If the guide container yields nothing usable after its draws, I set `refreashSceneByGuide` to false and carry on with the normal levels in the same call. That matches what already happens when a guide template finishes: this instance never returns to the guide. The guide path still does not advance `difficulty`. `IsFirstTimeInGame` is not touched, so GuideOver and the checks in the player controller and generator behave as before. Only the choice of template changes.

The clamp is rewritten to read the level count once, treating a null `containers` as zero levels, and to clamp only when there is at least one level. With no levels, `difficulty` stays 0. GetLevelContainer(0) then returns null, so the call either uses the guide or returns null. It no longer indexes with -1. Init is probably always called from the object manager before the first request, but if it is not, the same path returns null instead of throwing on `containers.Length`.

GetRandomPlatform gains a leading check for a null `cacheGroups`. On the normal path SelectNextTemplate always sets it before GetRandomPlatform runs, so this only keeps the method safe on its own. I update the comment in that method so it says that empty slots were already filtered out. The file header also describes the fallback, the skipping and the null result, because its current text promises behaviour that no longer covers the whole story.

A few of these changes will be noticed by callers. A template's null slots no longer come back as null groups, so `[A, null, B]` yields A then B, and the template is dropped after B. A broken level or guide no longer throws; the call returns a group from a lower level or, failing everything, null. The scene manager probably uses the result straight away, and whether it copes with null still has to be checked. It gets null today too, in the stalled case, and then for every call after it. RestManager does not need to change. It already resets `difficulty`, `GroupIndex`, `curentTemplate` and `cacheGroups`, and the new code adds no other selection state.

Tests should pin a few cases. With three levels where level 1 holds only an empty template, the sequence should draw from 0, fall back to 0 for the second template, and then draw from 2. A template with nulls in its group array should yield only the non-null groups, in their original order. A first-time run with an unusable guide should go straight to level 0, and it should not try the guide again after RestManager. An empty level array with no usable guide should return null on every call without throwing.

@@ -3,8 +3,12 @@
  * config. Each GetPlatformContainer call returns the next group of the current template, choosing
  * a new template when none is active. On a first-time run that is the guide template; otherwise it
  * is a random template from the current difficulty level, which then advances until it stays at
- * the last level. When a template's groups run out the template is dropped, and the guide is never
- * chosen again by this instance. RestManager starts over from level zero.
+ * the last level. A template only counts when it holds at least one platform group; empty slots in
+ * a template are passed over. A level that yields no usable template after a few draws falls back
+ * to the levels below it, and an unusable guide is treated as finished. When nothing usable is
+ * found the call returns null instead of throwing, and the next call tries again. When a
+ * template's groups run out the template is dropped, and the guide is never chosen again by this
+ * instance. RestManager starts over from level zero.
  */
 using UnityEngine;
 
@@ -48,6 +52,8 @@
         private TemplateRandomData curentTemplate = null;
         // 当前模板对应的组
         private PlatformGroupContainer[] cacheGroups = null;
+        // Random draws tried per level (or for the guide) before falling back.
+        private const int MaxTemplateAttempts = 3;
 
 
         /// <summary>
@@ -112,30 +118,18 @@
         {
             // The index is clamped to the last level before use. Example: with 3 levels,
             // successive templates come from levels 0, 1, 2, 2 and so on.
-            if (difficulty >= containers.Length)
-            {
-                difficulty = containers.Length - 1;
+            int levelCount = containers == null ? 0 : containers.Length;
+            if (levelCount > 0 && difficulty >= levelCount)
+            {
+                difficulty = levelCount - 1;
             }
 
             // 获取当前模板
-            if (curentTemplate == null)
-            {
-                // The guide template does not advance the difficulty.
-                if (refreashSceneByGuide && IsFirstTimeInGame)
-                {
-                    curentTemplate = GetGuideTemplate();
-                }
-                else
-                {
-                    curentTemplate = GetTemplate();
-                    difficulty++;
-                }
-            }
-
-            // 解析当前模板
-            if (cacheGroups == null && curentTemplate != null)
-            {
-                cacheGroups = curentTemplate.PlatformGroup;
+            if (curentTemplate == null && !SelectNextTemplate())
+            {
+                // Nothing usable anywhere: report no group rather than failing, so the next
+                // call can try again.
+                return null;
             }
             return GetRandomPlatform();
         }
@@ -169,9 +163,11 @@
         PlatformGroupContainer GetRandomPlatform()
         {
 
+            if (cacheGroups == null) return null;
             if (GroupIndex < 0 || GroupIndex >= cacheGroups.Length) return null;
 
-            // Groups come back in array order, one per call.
+            // Groups come back in array order, one per call. Empty slots were filtered out when
+            // the template was taken.
             PlatformGroupContainer result = cacheGroups[GroupIndex];
             GroupIndex++;
             // 如果GroupIndex已经是数组长度了
@@ -197,5 +193,95 @@
             return DiePlatform;
         }
 
+        /// <summary>
+        /// 选取下一个可用模板
+        /// </summary>
+        /// <returns>是否取到可用模板</returns>
+        bool SelectNextTemplate()
+        {
+            // The guide template does not advance the difficulty.
+            if (refreashSceneByGuide && IsFirstTimeInGame)
+            {
+                if (TryPickFrom(GetGuideContainer()))
+                    return true;
+                // An unusable guide counts as finished, so the run goes on with the normal levels.
+                refreashSceneByGuide = false;
+            }
+
+            // The current level is tried first, then each level below it down to zero. The
+            // difficulty advances from the current level whichever level supplied the template.
+            for (int level = difficulty; level >= 0; level--)
+            {
+                if (TryPickFrom(GetLevelContainer(level)))
+                {
+                    difficulty++;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从难度组中抽取可用模板
+        /// </summary>
+        bool TryPickFrom(DifficultyRandomData container)
+        {
+            if (container == null) return false;
+            for (int attempt = 0; attempt < MaxTemplateAttempts; attempt++)
+            {
+                if (TryUseTemplate(container.GetTemplate()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取指定难度级别的难度组
+        /// </summary>
+        DifficultyRandomData GetLevelContainer(int level)
+        {
+            if (containers == null || level < 0 || level >= containers.Length) return null;
+            if (containers[level] == null) return null;
+            return containers[level].GetComponent<DifficultyRandomData>();
+        }
+
+        /// <summary>
+        /// 获取引导难度组
+        /// </summary>
+        DifficultyRandomData GetGuideContainer()
+        {
+            if (_group == null || _group.GuideDifficulty == null) return null;
+            return _group.GuideDifficulty.GetComponent<DifficultyRandomData>();
+        }
+
+        /// <summary>
+        /// 采用模板，过滤掉空的组
+        /// </summary>
+        bool TryUseTemplate(TemplateRandomData template)
+        {
+            if (template == null || template.PlatformGroup == null) return false;
+
+            PlatformGroupContainer[] source = template.PlatformGroup;
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null) count++;
+            }
+            // A template without any group would never finish and would stall the run.
+            if (count == 0) return false;
+
+            PlatformGroupContainer[] groups = new PlatformGroupContainer[count];
+            int next = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null) groups[next++] = source[i];
+            }
+
+            curentTemplate = template;
+            cacheGroups = groups;
+            GroupIndex = 0;
+            return true;
+        }
+
     }
 }
